The four-pointed star shape is drawn as an open run of line segments, so its outline starts and ends at the right-hand tip without a proper corner there. With a thick pen that tip looks different from the other three. The star's inner corners also become undefined when the bounds have no height. The outline should be one closed figure with four matching tips, well defined for flat bounds, and otherwise keep its present position and proportions.

CreatePath makes four passes, and each adds a line from a tip to an inner corner and another from that corner to the next tip. The first pass starts at angle 0, the right edge midpoint, and the last one ends at 360 degrees, the same place up to rounding. Nothing closes the figure, though. GDI+ treats an open figure as having two ends even when they coincide, so a pen puts line caps on the right tip while the other three get line joins. Filling hides this, because a fill closes figures implicitly, but a thick or mitred outline shows it.

The second weakness is in the inner size. The code turns the fraction in depth into an absolute depth, then an inset, then innerHeight, and finally gets innerWidth as innerHeight * width / height. Multiplied out, that is just the fraction times the height and the fraction times the width. The detour adds a division by height that the result does not need. With width 200, height 0 and a fraction of 0.5, innerHeight is 0 and innerWidth is 0 * 200 / 0, which is NaN in float arithmetic, so all four inner corners get an x of NaN. Scaling both dimensions directly gives 100 and 0, and the star collapses to a flat figure with finite coordinates.

I could keep the loop and only call CloseFigure after it. That would close the path, but it would leave a last point that repeats the first, with a zero-length closing segment or a tiny one from rounding, which is a poor basis for a clean join. The loop also computes every shared tip twice. Since the corners sit at every 45 degrees and alternate between the outer and the inner ellipse, it is simpler to compute eight distinct points and pass them to AddPolygon, which closes the figure itself. The degree argument stays an integer, so AngleConverter4.DegreesToRadians is called as it is today.

Ordinary bounds must not move. For bounds at the origin, 200 wide and 100 high, with an adjustment of 5400, the fraction is 0.5. Today that gives an inner ellipse of 100 by 50, and the new arithmetic gives the same. The first tip stays at (200, 50) and the first inner corner at roughly (135.36, 32.32). The order still starts at the right and runs counterclockwise on screen. For other fractions, such as the fixed 0.24898148, the shorter arithmetic may differ in the last float digits, which is not visible. An adjustment above 10800 makes the fraction negative and puts the inner corners on the opposite side of the centre; that happens today too, and I leave it alone, since limiting it would be a separate decision about the input.

CellPainter constructs this renderer with the canvas, the start position and the shape, and that constructor call is unaffected. What a consumer of the path can notice is that the figure is closed, has eight points, and no longer takes start or end caps, so an arrowhead set on the pen would no longer appear at the right tip. That suits a closed star. The base class probably just fills and strokes the returned path; whether it closes figures itself still has to be checked, though doing so again would be harmless.

A test should take the 200 by 100 case and pin eight points, the coordinates above, and a close flag on the last point's type. A second test should use a height of 0 and assert that every coordinate is finite, with the tips still at the left and right ends. The comments need to follow: the worked example with depth and inset no longer describes any arithmetic, and depth now keeps one meaning throughout, the inner ellipse's share of the bounds.

@@ -1,6 +1,7 @@
 /*
- * Builds a four-pointed star path inside the bounds. The outer tips touch the edge midpoints, and
- * the inner corners lie on a smaller ellipse sized from the canvas's first adjustment.
+ * Builds a four-pointed star inside the bounds as one closed figure, so that all four tips are
+ * joined alike when outlined. The outer tips touch the edge midpoints, and the inner corners lie
+ * on a smaller ellipse sized from the canvas's first adjustment.
  */
 using System;
 
@@ -16,6 +17,7 @@
 		float y = bounds.Y;
 		float width = bounds.Width;
 		float height = bounds.Height;
+		// Size of the inner ellipse as a fraction of the bounds, the same for width and height.
 		float depth = 0f;
 		if (Shape.canvas.adjustments.Count > 0)
 		{
@@ -27,25 +29,26 @@
 		{
 			depth = 0.24898148f;
 		}
-		// With height 100, width 200 and fraction 0.5, depth is 25, inset 25, innerHeight 50 and
-		// innerWidth 100. This keeps the inner ellipse in the bounds' aspect ratio.
-		depth = height / 2f * depth;
-		float inset = height / 2f - depth;
-		float innerHeight = height - 2f * inset;
-		float innerWidth = innerHeight * width / height;
+		// Scaling both dimensions directly keeps the bounds' aspect ratio and stays finite for flat
+		// bounds. With height 100, width 200 and fraction 0.5, the inner ellipse is 100 by 50.
+		float innerWidth = width * depth;
+		float innerHeight = height * depth;
+		float centerX = x + width / 2f;
+		float centerY = y + height / 2f;
+		System.Drawing.PointF[] points = new System.Drawing.PointF[8];
+		for (int i = 0; i < points.Length; i++)
+		{
+			// Corners lie 45 degrees apart: even ones are tips, odd ones are inner corners. Sine is
+			// negated because screen y grows downward, so rising angles step counterclockwise on
+			// screen.
+			bool isTip = i % 2 == 0;
+			float cornerWidth = isTip ? width : innerWidth;
+			float cornerHeight = isTip ? height : innerHeight;
+			double angle = AngleConverter4.DegreesToRadians(i * 45);
+			points[i] = new System.Drawing.PointF((float)(centerX + System.Math.Cos(angle) * cornerWidth / 2.0), (float)(centerY + -System.Math.Sin(angle) * cornerHeight / 2.0));
+		}
 		System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
-		System.Drawing.PointF[] points = new System.Drawing.PointF[3];
-		for (int i = 0; i < 4; i++)
-		{
-			// Sine is negated because screen y grows downward, so rising angles step
-			// counterclockwise on screen. Each pass adds two lines, from one tip through the inner
-			// point at 45 degrees to the next tip.
-			points[0] = new System.Drawing.PointF((float)(x + width / 2f + System.Math.Cos(AngleConverter4.DegreesToRadians(i * 90)) * width / 2.0), (float)(y + height / 2f + -System.Math.Sin(AngleConverter4.DegreesToRadians(i * 90)) * height / 2.0));
-			points[1] = new System.Drawing.PointF((float)(x + width / 2f + System.Math.Cos(AngleConverter4.DegreesToRadians(45 + i * 90)) * innerWidth / 2.0), (float)(y + height / 2f + -System.Math.Sin(AngleConverter4.DegreesToRadians(45 + i * 90)) * innerHeight / 2.0));
-			points[2] = new System.Drawing.PointF((float)(x + width / 2f + System.Math.Cos(AngleConverter4.DegreesToRadians((i + 1) * 90)) * width / 2.0), (float)(y + height / 2f + -System.Math.Sin(AngleConverter4.DegreesToRadians((i + 1) * 90)) * height / 2.0));
-			graphicsPath.AddLine(points[0], points[1]);
-			graphicsPath.AddLine(points[1], points[2]);
-		}
+		graphicsPath.AddPolygon(points);
 		return graphicsPath;
 	}
 }
